The board game tests check each rule against a single server answer, and some of those answers cannot tell a right result from a wrong one. Rewards are only sent with the final one first, so a reversed list passes for a sorted one. The challenge state is only read with the middle board current, and goal progress only ever concerns one rule with one goal. Please cover the remaining cases: rewards already in order, a wedge on the largest id, the first and last boards, and several handlers with several rules. Every existing check must stay.

These tests are a good description of the board game services, but most of the rules rest on one sample each. My question for every sample is whether a plausible wrong implementation would pass it too. For several of them the answer is yes, and those are the cases I want to add.

The clearest example is the order of the rewards. The play answer sends the Final card reward and then the MidBoard coin reward, and the expected list is MidBoard, then Final. The comment on that assertion even calls it the reverse of the order the server sent. A builder that sorts by source passes, and so does a builder that merely reverses the list.

Sending the two rewards the other way round separates those builders. With MidBoard first and Final second in the answer, a sorting builder still gives MidBoard, Final, while a reversing builder gives Final, MidBoard and fails. I want the 500 coins and the package p-1 checked there too, so that each reward keeps its own data as well as its place in the list.

The limit on the wedge id has a similar gap. The present roll has wedge 4, and passing 3 as the largest id must give BoardMovesModel.Empty. The comment says that a wedge past the largest id is no roll, so wedge 4 with a largest id of 4 should still be a roll. An off-by-one comparison in the builder would reject it, and the assertion with 3 cannot notice that. Passing 4 in the new roll test and expecting wedge id 4 with value 5 pins the exact edge.

The challenge state has only one answer, in which boardId is 2 out of three boards. That is a fair general sample, but it leaves out both ends of the challenge. On board 1 nothing has been completed yet, and on board 3 nothing is locked any more. A mistake in how the map treats the first or the last board would go unseen.

For board 1 I expect Active, Locked, Locked, and for board 3 Completed, Completed, Active. A theory fits well here, because the two cases differ only in the current board and in the number of boards on either side of it. I pass those counts as plain numbers instead of computing the expected states from the board id, since a computed expectation would only repeat the rule under test. Plain integers also keep the enum out of the signature of a public test method.

The theory should also check that the model describes the board that is current. The Board helper gives board n a reward of n × 100 coins, so the stage and coins must be 1 and 100 in the first case, and 3 and 300 in the second. Without that check, a builder that marked the map correctly but always took its reward from the second board would still pass.

Goal progress is limited by its helper. Progress always writes ruleId r-1 and a goal amount of 50, so no test can push a frame for another rule or another goal. A service that somehow kept the first rule or goal it saw would look correct. I let the helper take the rule and the goal as optional arguments with r-1 and 50 as defaults, so a call that passes only the id, package and total produces the same frame as before.

With that in place, one test can subscribe two handlers to the same board type and push two frames. The first is 30 of 50 for r-1 and the second is 20 of 80 for r-2. Each handler has to receive both, in that order and with those amounts. I rely on the messaging channel delivering frames in the order they are pushed, which is probably what it does, since a single channel carries them all.

The same test is the right place to look at disposal with more than one subscriber. After one subscription is disposed, a third frame for r-3 must reach the handler that stays and must not reach the one that left. I take the update from the staying handler first, because that proves the frame has arrived. Only then does the half-second wait on the other collection say something about the disposal and not about a slow delivery.

The test of the handler that disposes itself has a quieter weakness. Its first handler does nothing but call first.Dispose(), so nothing records that it ran. If the service never called that handler, the second one would still get its update and the test would pass without exercising a disposal during delivery at all. It also does not show that the disposal had any effect, because only one frame is pushed.

I therefore have the first handler store the update before it disposes itself, and I push a second frame for r-2. Once the second handler has taken both updates, the first must hold exactly one, and that one must be for r-1. If it was never called, its collection is empty and Assert.Single fails. If its disposal had no effect, it should hold r-2 as well and fail in the same way, provided handlers run in the order they subscribed, which still has to be checked in the service.

To send these variants I need the answers in more than one test. Copying the long escaped JSON would make it hard to see that two tests differ only in reward order or in the current board. Small helpers next to Board and Progress fit the style already used here: one builds the play answer from the rewards it is given, and one builds the state answer for a given current board. The existing tests then call them with Final before MidBoard and with board 2, which yields the same JSON as the present literals.

What remains is to keep the comments true. The description of Progress says that the rule is r-1 and that the goal amount is always 50, and both become defaults. The comment on the reward order should say that MidBoard comes first although it is sent last, and point to the case where it is sent first. All existing assertions stay as they are, and since only tests are involved, nothing changes for the program itself. If one of the new cases fails, I would look at the service first and not loosen the expectation.

@@ -54,10 +54,7 @@
             // One play answer for board 2 on the snl route: start 3, wedge 4 of value 5, 6 tokens,
             // timestamp 77, then a Final card reward and a MidBoard coin reward, sent in that
             // order.
-            _server.Enqueue("board_games/snl/2/play", 200,
-                "{\"startPosition\":3,\"wedge\":{\"id\":4,\"value\":5},\"checkpoints\":[4,8],\"tokens\":6,\"timestamp\":77," +
-                "\"rewards\":[{\"source\":\"Final\",\"sku\":{\"id\":\"Card\",\"data\":{\"packageId\":\"p-1\"}}}," +
-                "{\"source\":\"MidBoard\",\"sku\":{\"id\":\"Coins\",\"data\":{\"amount\":500}}}]}");
+            _server.Enqueue("board_games/snl/2/play", 200, Play(FinalCard, MidBoardCoins));
             _session = await FeatureLogin.LogIn(_app, _server);
 
             var dto = await _session.Resolve<IBoardGameApi>().GetMovesResult(BoardType.SnakeAndLadders, 2);
@@ -66,7 +63,8 @@
             var moves = _session.Resolve<BoardMovesModelBuilder>().BuildMovesModel(dto, 6);
 
             Assert.Equal((3, 4, 5, 6, 77L), (moves.StartPosition, moves.WedgeId, moves.WedgeValue, moves.MovesLeft, moves.Timestamp));
-            // The built list puts MidBoard before Final, the reverse of the order the server sent.
+            // The built list puts MidBoard before Final although the server sent it last; the next
+            // test sends it first.
             Assert.Equal(new[] { BoardRewardSourceType.MidBoard, BoardRewardSourceType.Final }, moves.BoardRewardsListModel.Rewards.Select(r => r.Source));
             Assert.Equal(500d, moves.BoardRewardsListModel.Rewards[0].Sku.GetData<CoinsSkuDataDto>().amount);
             Assert.Equal("p-1", moves.BoardRewardsListModel.Rewards[1].Sku.GetData<CardSkuDataDto>().packageId);
@@ -80,14 +78,29 @@
         }
 
         [Fact]
+        public async Task ARollOnTheLargestWedgeIsBuiltWithItsRewardsInBoardOrder()
+        {
+            // MidBoard is sent first here, so a builder that only reversed the server's list would
+            // put Final first.
+            _server.Enqueue("board_games/snl/2/play", 200, Play(MidBoardCoins, FinalCard));
+            _session = await FeatureLogin.LogIn(_app, _server);
+
+            var dto = await _session.Resolve<IBoardGameApi>().GetMovesResult(BoardType.SnakeAndLadders, 2);
+            // The largest id is the wedge's own id 4, which is not past it, so this is a roll.
+            var moves = _session.Resolve<BoardMovesModelBuilder>().BuildMovesModel(dto, 4);
+
+            Assert.Equal((4, 5), (moves.WedgeId, moves.WedgeValue));
+            Assert.Equal(new[] { BoardRewardSourceType.MidBoard, BoardRewardSourceType.Final }, moves.BoardRewardsListModel.Rewards.Select(r => r.Source));
+            Assert.Equal(500d, moves.BoardRewardsListModel.Rewards[0].Sku.GetData<CoinsSkuDataDto>().amount);
+            Assert.Equal("p-1", moves.BoardRewardsListModel.Rewards[1].Sku.GetData<CardSkuDataDto>().packageId);
+        }
+
+        [Fact]
         public async Task TheChallengesStateIsBuiltIntoTheBoardAndItsMap()
         {
             // Three boards from the Board helper, board 2 current at position 7 with 4 of 10
             // tokens and a timeLeft of 90000.
-            _server.Store("board_games/snl/state",
-                "{\"challengeId\":\"c-1\",\"assetId\":\"snakes_1\",\"timeLeft\":90000,\"rewards\":[{\"id\":\"Coins\",\"data\":{\"amount\":1000}}]," +
-                "\"boards\":[" + Board(1, "one") + "," + Board(2, "two") + "," + Board(3, "three") + "]," +
-                "\"state\":{\"boardId\":2,\"tokens\":4,\"maxTokens\":10,\"position\":7}}");
+            _server.Store("board_games/snl/state", State(2));
             _session = await FeatureLogin.LogIn(_app, _server);
 
             var dto = await _session.Resolve<IBoardGameApi>().GetBoardChallenge(BoardType.SnakeAndLadders);
@@ -108,6 +121,26 @@
             Assert.InRange(info.Storage.ExpiredDateTimeUtc, DateTime.UtcNow.AddSeconds(60), DateTime.UtcNow.AddSeconds(91));
         }
 
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(3, 2, 0)]
+        public async Task TheFirstAndLastBoardsAreBuiltAsTheCurrentOne(int currentBoard, int completed, int locked)
+        {
+            _server.Store("board_games/snl/state", State(currentBoard));
+            _session = await FeatureLogin.LogIn(_app, _server);
+
+            var dto = await _session.Resolve<IBoardGameApi>().GetBoardChallenge(BoardType.SnakeAndLadders);
+            var info = _session.Resolve<BoardFullInfoModelBuilder>().Build(dto);
+
+            // On the first board nothing is completed yet, on the last nothing is locked any more.
+            var expected = Enumerable.Repeat(BoardInfoState.Completed, completed)
+                .Concat(new[] { BoardInfoState.Active })
+                .Concat(Enumerable.Repeat(BoardInfoState.Locked, locked));
+            Assert.Equal(expected, info.Storage.MapModels.Select(m => m.State));
+            // The Board helper gives board n a reward of n × 100 coins.
+            Assert.Equal((currentBoard, currentBoard * 100d), (info.GameModel.BoardState.StageNumber, info.GameModel.BoardState.Reward.Coins));
+        }
+
         [Fact]
         public async Task GoalProgressIsPushedToTheHandlersOfItsBoardType()
         {
@@ -136,21 +169,59 @@
         }
 
         [Fact]
+        public async Task EachHandlerHearsEveryUpdateUntilItsOwnSubscriptionIsDisposed()
+        {
+            _session = await FeatureLogin.LogIn(_app, _server);
+            var leaving = new BlockingCollection<BoardProgressMessageModel>();
+            var staying = new BlockingCollection<BoardProgressMessageModel>();
+            var service = _session.Resolve<IBoardProgressNotifyService>();
+            var leavingSubscription = service.Subscribe(BoardType.SnakeAndLadders, leaving.Add);
+            var stayingSubscription = service.Subscribe(BoardType.SnakeAndLadders, staying.Add);
+
+            _server.Push("messaging", Progress("p1", "gametokens", 30));
+            _server.Push("messaging", Progress("p2", "gametokens", 20, "r-2", 80));
+
+            // Both handlers hear both rules, each with its own total and goal.
+            foreach (var updates in new[] { leaving, staying })
+            {
+                Assert.True(updates.TryTake(out var first, TimeSpan.FromSeconds(5)));
+                Assert.Equal(("r-1", 30d, 50d), (first.RuleId, first.CurrentAmount, first.GoalAmount));
+                Assert.True(updates.TryTake(out var second, TimeSpan.FromSeconds(5)));
+                Assert.Equal(("r-2", 20d, 80d), (second.RuleId, second.CurrentAmount, second.GoalAmount));
+            }
+
+            // The staying handler's update shows that the frame arrived before the other is checked.
+            leavingSubscription.Dispose();
+            _server.Push("messaging", Progress("p3", "gametokens", 40, "r-3"));
+            Assert.True(staying.TryTake(out var last, TimeSpan.FromSeconds(5)));
+            Assert.Equal("r-3", last.RuleId);
+            Assert.False(leaving.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+            stayingSubscription.Dispose();
+        }
+
+        [Fact]
         public async Task AHandlerThatDisposesItselfOnAnUpdateLeavesTheNextHandlerItsUpdate()
         {
             _session = await FeatureLogin.LogIn(_app, _server);
             var updates = new BlockingCollection<BoardProgressMessageModel>();
             var service = _session.Resolve<IBoardProgressNotifyService>();
+            var heard = new BlockingCollection<BoardProgressMessageModel>();
             IDisposable first = null;
             // first is declared before the Subscribe call so that the lambda can capture it; the
             // handler disposes its own subscription while the update is being delivered.
-            first = service.Subscribe(BoardType.SnakeAndLadders, _ => first.Dispose());
+            first = service.Subscribe(BoardType.SnakeAndLadders, update => { heard.Add(update); first.Dispose(); });
             var second = service.Subscribe(BoardType.SnakeAndLadders, updates.Add);
 
             _server.Push("messaging", Progress("p1", "gametokens", 30));
 
             // The second handler still receives the update after the first one removed itself.
             Assert.True(updates.TryTake(out _, TimeSpan.FromSeconds(5)));
+
+            // The next update reaches the second handler only; the first heard just the one before.
+            _server.Push("messaging", Progress("p2", "gametokens", 40, "r-2"));
+            Assert.True(updates.TryTake(out var next, TimeSpan.FromSeconds(5)));
+            Assert.Equal("r-2", next.RuleId);
+            Assert.Equal("r-1", Assert.Single(heard).RuleId);
             second.Dispose();
         }
 
@@ -163,13 +234,33 @@
             $"\"rewards\":[{{\"id\":\"Coins\",\"data\":{{\"amount\":{id * 100}}}}},{{\"id\":\"Card\",\"data\":{{\"packageId\":\"pack-{id}\"}}}}]}}";
 
         /// <summary>
-        /// A GoalProgressed frame for rule r-1 on lane snl; goal and userState are JSON strings
-        /// nested in the payload with escaped quotes, the goal amount always 50 and the total as
-        /// given.
-        /// </summary>
-        private static string Progress(string id, string packageId, double total) =>
-            $"{{\"id\":\"{id}\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{{\"ruleId\":\"r-1\",\"laneId\":\"snl\",\"packageId\":\"{packageId}\"," +
-            $"\"ruleEngineNotificationTs\":5,\"goal\":\"{{\\\"amount\\\":50}}\",\"userState\":\"{{\\\"total\\\":{total}}}\"}}}}";
+        /// Challenge c-1 with boards 1 to 3, 1000 coins for completing it and a timeLeft of 90000;
+        /// the given board is current, at position 7 with 4 of 10 tokens.
+        /// </summary>
+        private static string State(int currentBoard) =>
+            "{\"challengeId\":\"c-1\",\"assetId\":\"snakes_1\",\"timeLeft\":90000,\"rewards\":[{\"id\":\"Coins\",\"data\":{\"amount\":1000}}]," +
+            "\"boards\":[" + Board(1, "one") + "," + Board(2, "two") + "," + Board(3, "three") + "]," +
+            "\"state\":{\"boardId\":" + currentBoard + ",\"tokens\":4,\"maxTokens\":10,\"position\":7}}";
+
+        private const string FinalCard = "{\"source\":\"Final\",\"sku\":{\"id\":\"Card\",\"data\":{\"packageId\":\"p-1\"}}}";
+        private const string MidBoardCoins = "{\"source\":\"MidBoard\",\"sku\":{\"id\":\"Coins\",\"data\":{\"amount\":500}}}";
+
+        /// <summary>
+        /// A play answer with start 3, wedge 4 of value 5, 6 tokens and timestamp 77; the rewards
+        /// are sent in the order given.
+        /// </summary>
+        private static string Play(params string[] rewards) =>
+            "{\"startPosition\":3,\"wedge\":{\"id\":4,\"value\":5},\"checkpoints\":[4,8],\"tokens\":6,\"timestamp\":77," +
+            "\"rewards\":[" + string.Join(",", rewards) + "]}";
+
+        /// <summary>
+        /// A GoalProgressed frame on lane snl, for rule r-1 with a goal amount of 50 unless others
+        /// are given; goal and userState are JSON strings nested in the payload with escaped
+        /// quotes.
+        /// </summary>
+        private static string Progress(string id, string packageId, double total, string ruleId = "r-1", double goal = 50) =>
+            $"{{\"id\":\"{id}\",\"type\":\"RuleEngine.GoalProgressed\",\"payload\":{{\"ruleId\":\"{ruleId}\",\"laneId\":\"snl\",\"packageId\":\"{packageId}\"," +
+            $"\"ruleEngineNotificationTs\":5,\"goal\":\"{{\\\"amount\\\":{goal}}}\",\"userState\":\"{{\\\"total\\\":{total}}}\"}}}}";
 
         public void Dispose()
         {
